A destination holds an assignee and a location, but they can only be changed one at a time. Pointing an existing destination at a new location keeps the old assignee, and a location longer than the registered 8 characters is accepted without complaint.

Callers should be able to set the whole destination in one step, on an existing object or while creating one. Giving no assignee should clear the old one. A blank location or an over-long value should be refused with nothing changed, and callers should learn whether the destination changed. The registered sizes should be readable by callers. Existing property assignments must behave as today.

The class registers two string attributes, `AssignTo` with 25 and `ToLocation` with 8, and the comment beside them says outright that they are independent. The `ToLocation` setter matches that: it writes `value` into its own attribute slot and does nothing else. For a plain data holder that is enough, but the two strings together say where an Assessment goes. An assignee is probably only meaningful at the location it was chosen for, and nothing in the class expresses that.

The first consequence is a stale assignee. Take a destination with `ToLocation` "NORTH1" and `AssignTo` "DESK4". Today, assigning "SOUTH2" to `ToLocation` leaves "DESK4" in place, so the object now describes a desk at a site it was never picked for. The caller has to remember a second assignment to avoid that. With the new method, `RouteTo("SOUTH2", null)` writes "SOUTH2", sets `AssignTo` to null and returns true.

The second consequence concerns size. "WAREHOUSE" has nine characters, one more than the 8 registered for `ToLocation`. The setter hands it to the attribute without any check of its own, so any trouble probably surfaces only when the entity is saved, far from the code that supplied the value. `RouteTo("WAREHOUSE", null)` instead throws an `ArgumentException` that names `toLocation` and says the value is longer than 8 characters. I am reading the second argument of `AddAttributeInfo` as a maximum length in characters, which is the natural reading for a string attribute but should be confirmed against the base class.

The obvious alternative is to put this behaviour into the setters: clear `AssignTo` whenever `ToLocation` is assigned, and throw on long values. I reject that because existing code relies on plain assignment. The assessment generator creates a destination and assigns only `ToLocation`, and the lookup data object copies `AssignTo` first and `ToLocation` second. A setter that cleared the assignee would silently wipe the value that copy had just made. Loading from storage may also go through these properties, and a row that loads today must not start failing. So the setter keeps its single assignment, with a comment pointing to the method that replaces both values.

`RouteTo` therefore sits beside the properties as an explicit operation. It prepares the location, refuses it if nothing is left after trimming, then prepares the assignee, and only after that touches an attribute. The order matters: if the location is fine but the assignee has 26 characters, the exception leaves both old values standing. Writing the location first and then failing on the assignee would create exactly the mismatched pair this method is meant to prevent.

The two parts are not symmetrical. A destination without a location says nothing about where to send the Assessment, so a null or blank location is an error. An assignee is optional, since callers already fill in a location alone, so a null or blank assignee becomes null. Trimming happens before the length check, which means "SOUTH2   " is accepted and stored as "SOUTH2" although the raw string has nine characters. A value of exactly 8 or 25 characters passes, because the comparison is strictly greater than.

The entity is versioned according to the header comment, so I want repeated routing to be harmless. Writing an attribute probably marks it as changed even when the value is equal, although that needs checking in the base class. `RouteTo` compares each prepared value with the one held and writes only those that differ. Calling it twice with "SOUTH2" and "DESK4" returns true the first time and false the second, with no write on the second call. The comparison is exact, so a held value with padding or different case counts as a change and is rewritten in the new form. An empty string held as the assignee likewise becomes null and counts as a change.

The limits now have two readers, the registration and the checks, so the literals 25 and 8 move into `AttributeSize`. I keep them out of the existing `Attribute` class, whose members are attribute names as strings; code that enumerates those constants, if any exists, should not suddenly meet integers. The registered numbers themselves are unchanged, so the attribute definitions stay as they are. The constants are public so that a caller can check its input before routing.

A constructor taking the location and assignee covers creation. It chains to the parameterless constructor, so the attributes are registered and `m_IsNull` is set up before `RouteTo` runs, and it applies the same rules. The parameterless constructor is untouched, which matters because both the generator and the mapper call it. I use methods and not new properties, because persistence code may inspect public properties, and no instance field is added to the serializable class.

Tests should pin down the stale assignee case, both length boundaries, a blank location and a blank assignee. One should start from a filled destination, pass a valid location with a 26-character assignee, and assert that both old values survive the exception. Another should check the return value for a repeated route and for a route where only the assignee differs. A last one should assign `ToLocation` directly and confirm that `AssignTo` is still there, since existing callers depend on that.

@@ -3,6 +3,7 @@
  * collection. It is marked Versioned, and it is tied to an Assessment through a Has aggregation,
  * where the rule entities use Is. That link is declared without forward navigation, so this class
  * exposes no property for its Assessment. Unlike the rule entities, it declares no GroupName.
+ * The properties set each string on its own; RouteTo checks and replaces both as one destination.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -33,10 +34,11 @@
 		#region Attribute definition
 		private void InitialiseAttributes()
 		{
-			// The two attributes are independent. No code here checks ToLocation against
-			// NetworkOrigin.FromLocation, though both are registered with 8.
-			AddAttributeInfo("AssignTo", 25, typeof(System.String));
-			AddAttributeInfo("ToLocation", 8, typeof(System.String));
+			// The two attributes are stored independently; only RouteTo treats them as a pair.
+			// No code here checks ToLocation against NetworkOrigin.FromLocation, though both
+			// are registered with 8.
+			AddAttributeInfo("AssignTo", AttributeSize.AssignTo, typeof(System.String));
+			AddAttributeInfo("ToLocation", AttributeSize.ToLocation, typeof(System.String));
 		}
 		#endregion
 
@@ -45,6 +47,11 @@
 		{
 			InitialiseAttributes();
 			m_IsNull = new Garvidor.Enterprise.Entities.NetworkDestinationIsNull(Attributes);
+		}
+
+		public NetworkDestination(System.String toLocation, System.String assignTo) : this()
+		{
+			RouteTo(toLocation, assignTo);
 		}
 		#endregion
 
@@ -77,11 +84,55 @@
 			}
 			set
 			{
+				// AssignTo keeps its value here; RouteTo replaces both.
 				Attributes["ToLocation"].Value = value;
 			}
 		}
 
 		
+		#endregion
+
+		#region Routing
+		/// <summary>
+		/// Replaces the whole destination in one step. A null or blank assignTo clears the assignee.
+		/// Both values are trimmed and checked before either attribute is written.
+		/// </summary>
+		/// <returns>True if the destination differs from the one held before.</returns>
+		public bool RouteTo(System.String toLocation, System.String assignTo)
+		{
+			System.String newLocation = PrepareRoutePart(toLocation, AttributeSize.ToLocation, "toLocation");
+			if (newLocation == null)
+			{
+				throw new ArgumentException("A destination needs a location.", "toLocation");
+			}
+			System.String newAssignee = PrepareRoutePart(assignTo, AttributeSize.AssignTo, "assignTo");
+
+			bool locationChanges = newLocation != ToLocation;
+			bool assigneeChanges = newAssignee != AssignTo;
+
+			// Only differing values are written, so repeating a route touches no attribute.
+			if (locationChanges)
+			{
+				ToLocation = newLocation;
+			}
+			if (assigneeChanges)
+			{
+				AssignTo = newAssignee;
+			}
+			return locationChanges || assigneeChanges;
+		}
+
+		// Returns the trimmed value, or null if nothing is left of it.
+		private static System.String PrepareRoutePart(System.String value, int size, System.String parameterName)
+		{
+			System.String trimmed = value == null ? System.String.Empty : value.Trim();
+			if (trimmed.Length > size)
+			{
+				throw new ArgumentException(
+					System.String.Format("The value '{0}' is longer than {1} characters.", trimmed, size), parameterName);
+			}
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 		#endregion
 
 		#region Attribute definition class
@@ -92,6 +143,16 @@
 		
 			public const string ToLocation = "ToLocation";
 		}
+
+		/// <summary>
+		/// Registered sizes of the attributes, in characters.
+		/// </summary>
+		public static class AttributeSize
+		{
+			public const int AssignTo = 25;
+		
+			public const int ToLocation = 8;
+		}
 		#endregion
 	}	
 }
